The HUD score counts up by a fixed number of points every frame, so how long the count takes depends on both the size of the gain and the frame rate. With the default increment of 1, a gain of 300 takes 300 frames: about five seconds at 60 fps and ten at 30. Larger gains drag on long after the action that earned them. I want an optional setting in the inspector that makes the score reach its new value in a fixed number of seconds, whatever the gain or frame rate. With the setting left off, counting must behave exactly as it does today.

Today the score in the HUD is driven by the _shouldUpdateScore flag. UpdateUI sets it, and GameState and Power call UpdateUI whenever something changes. While the flag is set, each Update call compares _currentScore with GameState.Score. If the displayed value is lower, it adds ScoreIncrementPerFrame. Otherwise the else branch snaps it to GameState.Score and clears the flag.

Nothing in that loop involves time. Both the step size and the number of steps are fixed per frame. So the duration of the count is roughly the gap divided by the increment, measured in frames. This is the weakness.

A gain of 300 with the default increment of 1 runs for 300 frames: 5 seconds at 60 fps, 10 seconds at 30 fps. A gain of 5 is over in a twelfth of a second. A designer cannot tune this in any useful way. A larger increment makes small gains jump instantly while big ones still take a while, and the frame-rate dependence remains either way.

What I want is an inspector setting for the number of seconds a count takes, measured with Time.deltaTime. The power bar above it already uses Time.deltaTime in the same Update, so this would not be a new dependency.

I will call it ScoreCountDuration, a public float defaulting to 0. Any value of 0 or less means the present per-frame path runs unchanged. That matters because existing scenes serialise ScoreIncrementPerFrame, and nobody should see a different count unless they opt in.

I considered the other approach the code suggests: keep counting per frame but derive the increment from the gap, for example gap divided by some frame count. That still ties the result to frame rate, and it adds a second meaning to ScoreIncrementPerFrame. Interpolating between a start value and a target over elapsed seconds is simpler to reason about.

The timed count needs three pieces of state:
- the value the count started from,
- the target it is heading to,
- the seconds elapsed so far.

I keep them in three private fields, _scoreCountFrom, _scoreCountTarget and _scoreCountElapsed. They are initialised in Awake next to _currentScore, in the same explicit style the file already uses. A small private helper, BeginScoreCount, captures the current displayed value as the start, stores the target and zeroes the elapsed time. UpdateUI calls it right after setting _shouldUpdateScore, passing GameState.Score. That way every count that UpdateUI triggers starts from whatever is on screen at that moment, even if a previous count was still running.

In Update, the score block gains a first branch: when ScoreCountDuration is above zero, it hands off to a second helper, StepScoreOverDuration, with GameState.Score. The old increment branch becomes an else-if, and its trailing else is untouched. The comment about increment 2 and target 3 stays true, because that path is unchanged.

The step helper first checks whether the target is at or below the displayed value. If so, it snaps to the target and clears the flag, matching what the per-frame else branch does today. Scores going down, or equal scores, appear immediately in both modes. I prefer that to the timed mode quietly counting downward, which would be a behaviour difference nobody asked for.

Next, the helper checks whether GameState.Score has changed since the count began. The old loop re-reads GameState.Score every frame, so I keep that responsiveness. If the target moved mid-count, it calls BeginScoreCount again, so the count continues from the displayed value over a fresh duration rather than jumping.

Then it advances the elapsed time by Time.deltaTime and computes progress as elapsed divided by ScoreCountDuration, clamped to 0..1. The displayed score is Mathf.RoundToInt of Mathf.Lerp between the start and the target. When progress reaches 1, it sets the exact target and clears the flag. Division by zero cannot happen, because this path only runs when the duration is strictly positive.

A worked example: a count from 0 to 300 with ScoreCountDuration 2.
- At 0.5 seconds, progress is 0.25, so 75 is displayed.
- At 1 second it shows 150.
- At 2 seconds it shows 300 and stops.
This holds at 30 or 60 fps, apart from which intermediate values happen to land on a frame.

Under the present lines with increment 1, the same gain shows 1, 2, 3 and so on, and stops after 300 frames.

Rounding has a consequence for small gains. With duration 2 and a gain of 3, the value rises by one point roughly every two thirds of a second. That is slow, but it is what a fixed duration means, and the default of 0 leaves anyone who prefers the old behaviour unaffected.

There are further edge cases.

Because Lerp is clamped, the timed count never displays more than the target. It also stops on the frame it reaches the target, one frame earlier than the per-frame path, which needs an extra frame to reach its else branch.

With Time.timeScale at 0 the count freezes. The power bar behaves the same way, so a paused game stays consistent.

SetCurrentScore writes _currentScore directly. If it ran mid-count, the next timed step would lerp from the stale start and overwrite the new value. So SetCurrentScore also sets _scoreCountFrom to the new value and resets the elapsed time. Any count in progress then carries on from there over a full duration, and if the new value is at or above the target, the next step simply snaps as described.

The new helpers are private. I place them in their own Private Methods region after UpdateUI, closed by the file's existing #endregion.

Callers see no signature changes. UpdateUI, SetCurrentScore and every existing inspector field keep their names and defaults. The only visible addition is the new ScoreCountDuration field in the inspector. I also expand the doc comment on ScoreIncrementPerFrame to say it applies only when the duration is 0 or less, since that is no longer unconditionally true.

The power bar code and OnGUI are untouched. The level tests that check the bar is drawn in PowerBarColor or PowerBarFilledColor depend only on UpdateUI's colour handling, which stays as it is.

A test should cover four cases:
- With ScoreCountDuration at 0, the displayed score still follows the per-frame sequence.
- With a positive duration, the displayed score reaches GameState.Score once that much time has elapsed, whatever the gap, and never exceeds it along the way.
- A lower score snaps immediately.
- Raising GameState.Score mid-count restarts the count from the displayed value rather than from the old start.

@@ -36,7 +36,17 @@
 
 	public Color ScoreColor = new Color(1f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// Points the shown score rises by each frame while counting, used when ScoreCountDuration is
+	/// 0 or less.
+	/// </summary>
 	public int ScoreIncrementPerFrame = 1;
+
+	/// <summary>
+	/// Seconds the shown score takes to count up to GameState.Score after UpdateUI, however large
+	/// the gain. 0 or less keeps the per-frame count of ScoreIncrementPerFrame.
+	/// </summary>
+	public float ScoreCountDuration = 0f;
 	#endregion
 
 	#region Private Data Members
@@ -62,6 +72,12 @@
 	int _currentScore;
 	
 	bool _shouldUpdateScore;
+
+	int _scoreCountFrom;
+
+	int _scoreCountTarget;
+
+	float _scoreCountElapsed;
 
 	#endregion
 	
@@ -95,6 +111,9 @@
 		_rectScore = new Rect(_rectBorder.x, _rectBorder.y + _rectBorder.height, _rectBorder.width,_rectBorder.height);
 		_currentScore = 0;
 		_shouldUpdateScore = false;
+		_scoreCountFrom = 0;
+		_scoreCountTarget = 0;
+		_scoreCountElapsed = 0f;
 	}
 
 	/// <summary>
@@ -132,9 +151,14 @@
 		// check if we can update the score
 		if( _shouldUpdateScore )
 		{
+			if( ScoreCountDuration > 0f )
+			{
+				// count over a fixed time instead of a fixed step per frame
+				StepScoreOverDuration(GameState.Score);
+			}
 			// Example with increment 2 and target 3: the shown score goes 0, 2, 4, then the else
 			// branch sets 3 and stops counting.
-			if( _currentScore < GameState.Score )
+			else if( _currentScore < GameState.Score )
 			{
 				// increment the score and check again
 				_currentScore += ScoreIncrementPerFrame;
@@ -184,6 +208,10 @@
 	public void SetCurrentScore(int value)
 	{
 		_currentScore = value;
+
+		// a timed count carries on from the new value over a fresh ScoreCountDuration
+		_scoreCountFrom = value;
+		_scoreCountElapsed = 0f;
 	}
 
 	/// <summary>
@@ -210,6 +238,54 @@
 		}
 
 		_shouldUpdateScore = true;
+		BeginScoreCount(GameState.Score);
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Starts a timed count from the shown score to the given target.
+	/// </summary>
+	void BeginScoreCount(int targetScore)
+	{
+		_scoreCountFrom = _currentScore;
+		_scoreCountTarget = targetScore;
+		_scoreCountElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Moves the shown score one frame along a count lasting ScoreCountDuration seconds.
+	/// </summary>
+	void StepScoreOverDuration(int targetScore)
+	{
+		// a lower or equal score is shown at once, as in the per-frame count
+		if( targetScore <= _currentScore )
+		{
+			_currentScore = targetScore;
+			_shouldUpdateScore = false;
+			return;
+		}
+
+		// the score changed while counting, so count on from what is shown now
+		if( targetScore != _scoreCountTarget )
+		{
+			BeginScoreCount(targetScore);
+		}
+
+		_scoreCountElapsed += Time.deltaTime;
+
+		// Example with duration 2 and a count from 0 to 300: after 0.5 seconds 75 is shown,
+		// after 1 second 150, and at 2 seconds 300, whatever the frame rate.
+		float progress = Mathf.Clamp01(_scoreCountElapsed / ScoreCountDuration);
+		_currentScore = Mathf.RoundToInt(Mathf.Lerp(_scoreCountFrom, _scoreCountTarget, progress));
+
+		if( progress >= 1f )
+		{
+			_currentScore = _scoreCountTarget;
+			_shouldUpdateScore = false;
+		}
 	}
 
 	#endregion
